The extension tests only cover comfortable inputs: a mid-week Wednesday, a January date and a seven-item list split into threes. The boundary cases are not pinned down. These are a Sunday in a Monday-based week, the day a week starts on, December rolling into the next year, leap-year February, and chunking where the length divides evenly, the source is empty or the window is larger than the source.

The date test builds one Wednesday, 2024-03-13, and checks that `GetWeekBegin` goes back two days to the 11th and that the Sunday overload goes back three to the 10th. Nothing exercises a Sunday under the default Monday start. That case matters because `DayOfWeek.Sunday` has the value 0. A week-begin calculation that subtracts the target day from the current one can easily step forward to the 18th, or land on the wrong week, when the day value wraps. A Wednesday never touches that wrap, so the current assertions would pass against such a bug. The same holds for a date that already sits on the week's first day, where the correct offset is zero.

I want the Sunday case to state the expected outcome directly. Sunday 2024-03-17 at 08:00 belongs to the week of Monday the 11th, and its week end is the 17th at 23:59:59, the same end the Wednesday already gets. Monday 2024-03-11 at midnight must be its own week begin. With `DayOfWeek.Sunday` as the start, the 17th must map to the 17th. These expectations follow from the comments already in the test, which say the default week starts on Monday and that ranges end at the next midnight.

The month and day ranges have a similar gap. The January example crosses only into February of the same year. A December date is where an implementation that builds the end as year/month+1 would throw or wrap wrongly. For 2024-12-31 at 23:59:59, the month range must be 2024-12-01 to 2025-01-01 and the day range must be 2024-12-31 to 2025-01-01. For leap-year February, 2024-02-29 must give a month range ending at 2024-03-01. These sit naturally at the end of the existing date test rather than in a new one, because they use the same half-open `DateTimeRange` convention that test already documents.

For `Window`, the only case is seven items in threes, which checks the short final chunk. An evenly divisible length is the case where a chunker that flushes unconditionally at the end yields an empty trailing chunk. So six items in threes must give exactly `{1,2,3}` and `{4,5,6}`. An empty source should yield no chunks at all rather than one empty chunk. A window of five over two items should yield a single chunk `{1,2}`. I materialise the chunks with `ToArray` as the existing test does, so the comparison stays structural. For the empty source, `Assert.Empty` on the sequence itself is enough. I leave a zero or negative window size alone, because the expected behaviour there is not stated anywhere and I would only be guessing.

Only assertions are added. The existing checks stay exactly as they are, and no production code is touched. If any of these fail, it points at a real boundary defect in the extension rather than at the test.

@@ -49,6 +49,23 @@
             // other.
             Assert.Equal(wednesday, wednesday.Max(date));
             Assert.Equal(date, wednesday.Min(date));
+
+            // A Sunday is the last day of a Monday-based week, so it goes back six days rather
+            // than forward one, and its week ends on that same Sunday.
+            var sunday = new DateTime(2024, 3, 17, 8, 0, 0);
+            Assert.Equal(new DateTime(2024, 3, 11), sunday.GetWeekBegin());
+            Assert.Equal(new DateTime(2024, 3, 17, 23, 59, 59), sunday.GetWeekEnd());
+            // A day that already starts the week is its own week begin, for either start day.
+            var monday = new DateTime(2024, 3, 11);
+            Assert.Equal(monday, monday.GetWeekBegin());
+            Assert.Equal(new DateTime(2024, 3, 17), sunday.GetWeekBegin(DayOfWeek.Sunday));
+
+            // December's ranges end at the first midnight of the next year, and a leap-year
+            // February ends after the 29th.
+            var december = new DateTime(2024, 12, 31, 23, 59, 59);
+            Assert.Equal(new DateTimeRange(new DateTime(2024, 12, 1), new DateTime(2025, 1, 1)), december.GetMonthRange());
+            Assert.Equal(new DateTimeRange(new DateTime(2024, 12, 31), new DateTime(2025, 1, 1)), december.GetDayRange());
+            Assert.Equal(new DateTimeRange(new DateTime(2024, 2, 1), new DateTime(2024, 3, 1)), new DateTime(2024, 2, 29).GetMonthRange());
         }
 
         [Fact]
@@ -86,6 +103,15 @@
             // single leftover item.
             var windows = Enumerable.Range(1, 7).Window(3).Select(w => w.ToArray()).ToArray();
             Assert.Equal(new[] { new[] { 1, 2, 3 }, new[] { 4, 5, 6 }, new[] { 7 } }, windows);
+
+            // A length that divides evenly leaves no empty trailing chunk.
+            var even = Enumerable.Range(1, 6).Window(3).Select(w => w.ToArray()).ToArray();
+            Assert.Equal(new[] { new[] { 1, 2, 3 }, new[] { 4, 5, 6 } }, even);
+            // An empty source gives no chunks at all, not a single empty one.
+            Assert.Empty(Enumerable.Empty<int>().Window(3));
+            // A window larger than the source gives one short chunk with every item.
+            var single = Enumerable.Range(1, 2).Window(5).Select(w => w.ToArray()).ToArray();
+            Assert.Equal(new[] { new[] { 1, 2 } }, single);
         }
 
         [Fact]
